A generator's text can carry several bracketed page ids, but the only ways to read them give back the first one, or a skip-to id found by searching from the first "[". Nothing lists every page id in order, gives the last one, or says whether a given id is present. Code that joins sections would have to repeat the bracket scanning itself. Please add read-only ways to get all page ids, only the starred skip-to ids, the last id, and a presence check. A text that is null should give empty results rather than throw. Existing behaviour must stay the same.

The class assumes that page ids sit in square brackets inside the generated text. getFirstPageid finds the first "[" and the next "]" and returns what lies between. findFirstSkiptoPageid also starts at the first "[", but it ends at the first "*]" after it and keeps the star. Neither method looks past one match. When a section contains several pages, the only way to reach the rest is to take getGenstring() and scan it by hand.

The gap matters most for the starred ids. Take the text "[a.1] go $PAGEID_NEXT_SYMBOL$ [b.2*]". getFirstPageid gives "a.1", which is right. findFirstSkiptoPageid takes begin at 0 and end at the "*]" near the end, so it returns "a.1] go $PAGEID_NEXT_SYMBOL$ [b.2*". The search starts at the first bracket whether or not that id has a star. I will not change that result, because the linker reads findFirstSkiptoPageid and may depend on exactly what it returns today. What I can offer instead is a way to list each starred id separately.

I want one private static scanner that walks the text and collects every bracketed id, plus a few public readers built on it. The scanner reads "[" and then the next "]" in the same way getFirstPageid does. Because of that, the first entry it yields always equals getFirstPageid for any text that is not null. After each match it searches for the next "[" from the character after the "]". If a "[" has no closing "]", it stops. A "]" that comes before any "[" is never reached, since every search starts from a "[".

The scanner returns a List<string>, so I need System.Collections.Generic. The file currently imports only System and System.Text.RegularExpressions, so that using directive has to be added. The public methods hand back arrays built with ToArray(). A caller can then change the result without touching anything the generator holds.

The readers are getPageids, which returns every id in order; getSkiptoPageids, which keeps only the ids that end with "*" and leaves the star on, as findFirstSkiptoPageid does; getLastPageid, which returns the final id or null; and containsPageid, which is an exact string test. For the example above they give ["a.1", "b.2*"], ["b.2*"], "b.2*" and, for containsPageid("b.2*"), true. containsPageid("b.2") gives false, since the star is part of the id as stored.

Each reader goes through getGenstring(), so the same cache rule applies. If the text has not been generated yet, the reader generates it once. If it already exists, the cached value is used. This keeps them in line with getFirstPageid. I do not use toGen(), because that would regenerate the text and overwrite the cache as a side effect of a read.

Null needs care. The linker checks dataGenerator.getGenstring() == null, so some subclasses probably return null from toGenInternal. getFirstPageid would throw in that case, because it calls IndexOf on null. I leave getFirstPageid alone, since that is existing behaviour and the task does not cover it. The new scanner checks for null first and returns an empty list. getPageids and getSkiptoPageids then give empty arrays, getLastPageid gives null, and containsPageid gives false. containsPageid also returns false for a null argument and does not scan at all.

I thought about adding a flag to getFirstPageid, for example a mode that picks "first" or "last". That would mean a new parameter on a method that BasicTagWriter and the linker call as it is, and it would mix two jobs in one body. Separate small methods leave every present call untouched and are easier to read. I also thought about a Regex such as "\[([^\]]*)\]". The file already uses Regex for file names, and a pattern that excludes "]" behaves the same as the IndexOf logic when brackets nest. For "[a[b]" the present logic gives "a[b", while that pattern would also give "a[b" but could disagree on other odd inputs. Reusing the same IndexOf steps keeps agreement with getFirstPageid guaranteed, not just likely.

I will not touch the linker's use of getFirstPageid for $PAGEID_LAST_SYMBOL$. That line substitutes the first page id of the last generator, and swapping it for getLastPageid would change the linked output that saved or served content may rely on. The new method is only available for callers that want it.

Some comments need updating. The header says helpers read page ids from the text, and that should now mention the first id, the last id, or all of them. The doc comment on findFirstSkiptoPageid should warn that the search starts at the first "[" even when that id has no star, and should point to getSkiptoPageids for a clean list. The new methods get summaries in the same triple-slash style as the rest of the file.

Tests should cover the following. An empty or null text gives empty arrays and a null last id. A text with one id gives that id from getPageids, from getLastPageid and from getFirstPageid. The two-id example gives ["a.1", "b.2*"], ["b.2*"] and "b.2*". A trailing unclosed "[" is ignored. A leading stray "]" is ignored. For nested brackets, "[a[b]" yields "a[b" from both getPageids and getFirstPageid. Another test should confirm that findFirstSkiptoPageid still returns the long span on the two-id text. Finally, a generator whose text has been generated once should still return the same cached string after the new readers run.

Callers see no changes apart from the new public methods. symbol2real, the coordinate helpers, toEnglishOnlyFileName and the existing getters stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Base for generators that each render one lesson section as text. A subclass supplies
- * toGenInternal, and the result is cached in genstring. Helpers read page ids from that text and
- * replace the next and skip-to placeholders with real page ids when sections are joined. The class
+ * toGenInternal, and the result is cached in genstring. Helpers read page ids from that text (the
+ * first one, the last one, or all of them in order) and replace the next and skip-to placeholders
+ * with real page ids when sections are joined. The class
  * also holds small coordinate and string helpers.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text.RegularExpressions;
 
@@ -30,8 +32,40 @@
     }
 
     /// <summary>
+    /// Returns every page id in the generated text, in order. Each id is read like getFirstPageid
+    /// reads the first one, so the first entry equals getFirstPageid. A null text gives an empty
+    /// array.
+    /// </summary>
+    public string[] getPageids() {
+        return extractPageids(getGenstring()).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the last page id in the generated text, or null when there is none.
+    /// </summary>
+    public string getLastPageid() {
+        List<string> pageids = extractPageids(getGenstring());
+        if (pageids.Count > 0) {
+            return pageids[pageids.Count - 1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the generated text holds exactly this page id. A star is part of the id, so
+    /// "entry.first.(ice)*" and "entry.first.(ice)" are different ids.
+    /// </summary>
+    public bool containsPageid(string pageid) {
+        if (pageid == null) {
+            return false;
+        }
+        return extractPageids(getGenstring()).Contains(pageid);
+    }
+
+    /// <summary>
     /// Works like getFirstPageid but ends at "*]" and keeps the star, so "[entry.first.(ice)*]"
-    /// gives "entry.first.(ice)*".
+    /// gives "entry.first.(ice)*". The search starts at the first "[" even when that id has no
+    /// star; getSkiptoPageids lists each starred id on its own.
     /// </summary>
     public string findFirstSkiptoPageid() {
         if (getGenstring() != null) {
@@ -42,6 +76,20 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the page ids that end with a star, in order and with the star kept. A null text
+    /// gives an empty array.
+    /// </summary>
+    public string[] getSkiptoPageids() {
+        List<string> skiptos = new List<string>();
+        foreach (string pageid in extractPageids(getGenstring())) {
+            if (pageid.EndsWith("*")) {
+                skiptos.Add(pageid);
+            }
+        }
+        return skiptos.ToArray();
     }
 
     public string getSkiptoPageid() {
@@ -115,4 +163,25 @@
         str = Regex.Replace(str, "[ ]", "_").ToLower();
         return str;
     }
+
+    /// <summary>
+    /// Collects the text between each "[" and the next "]", searching on after each "]". An
+    /// unclosed "[" ends the search.
+    /// </summary>
+    private static List<string> extractPageids(string text) {
+        List<string> pageids = new List<string>();
+        if (text == null) {
+            return pageids;
+        }
+        int begin = text.IndexOf("[");
+        while (begin >= 0) {
+            int end = text.IndexOf("]", begin + 1);
+            if (end < 0) {
+                break;
+            }
+            pageids.Add(text.Substring(begin + 1, end - (begin + 1)));
+            begin = text.IndexOf("[", end + 1);
+        }
+        return pageids;
+    }
 }
